SerialConfirmDialog can drift out of step with the page that owns it. If the page hides the dialog while it is still being opened, it can stay on screen. If the page's cancel handler takes a moment before hiding it, the dialog can pop back up and cancel can be reported twice.

The dialog on screen should always end up matching the page's visibility flag. One dismissal by Cancel, backdrop or Escape should report cancel once, with the dialog staying closed while the page handles it. A page that still wants it visible afterwards gets it shown again, as today.

The component keeps two facts that must agree: IsVisible, which the parent sets, and _modalOpen, which records what the browser has been told. OnAfterRenderAsync compares them after every render and calls garrelorDialog.show or closes the modal. That comparison is sound when nothing else happens during the interop call. The trouble is that the call is awaited, and the component can render again, receive new parameters or handle events before it returns.

The first gap is a hide that lands during a show. Suppose IsVisible is true and _modalOpen is false, so the render starts garrelorDialog.show. Before it returns, the parent sets IsVisible to false and the component renders again. The first condition fails because IsVisible is false, and the second fails because _modalOpen is still false. Then the show completes, _modalOpen becomes true, and the method ends. The values are now IsVisible false and _modalOpen true, with a modal on screen, and nothing closes it until some unrelated render comes along.

The same window allows a duplicate show. If a second render arrives with IsVisible still true while the first call is in flight, _modalOpen is still false, so garrelorDialog.show is called a second time for the same element. Whether the script tolerates that I would have to check, but the component should not depend on it.

The second gap is on the cancel path. HandleCancel closes the modal first and then awaits OnCancel. If the parent's handler does asynchronous work before it clears IsVisible, the component spends that time with IsVisible true and _modalOpen false. That is exactly the pair OnAfterRenderAsync reads as a dialog that needs showing, so any render in that interval brings back the dialog the user has just dismissed.

The native close event makes this worse. The comment in HandleCancel says that clearing _modalOpen keeps the following close event from invoking OnCancel again, but HandleNativeClose never looks at the old value of _modalOpen. It tests only IsVisible and IsBusy. With a slow cancel handler and IsBusy false, both tests pass and OnCancel is invoked a second time for one click. The handling of that event also causes a render, which in turn can show the dialog again.

I see these as one problem: the component has no notion of work in progress. Moving the assignment of _modalOpen ahead of the show call is tempting, because a later render would then see the intended state. But a failure would have to undo the flag, and with several calls overlapping, the failure of an old one could overwrite the result of a newer one. I prefer to let one run at a time talk to the browser and have it look at the state again after each call.

So OnAfterRenderAsync hands over to SyncNativeAsync, which returns at once if a run is active and otherwise loops while ShouldBeOpen differs from _modalOpen. In the hide-during-show example, the second render finds _syncing true and leaves. When the show returns, the loop sets _modalOpen to true, reads ShouldBeOpen as false, and calls CloseNativeAsync. It finishes with both values false, with no further render needed.

A failed show must not turn that loop into a tight retry. The JSException handler sits outside the while, so a failure logs the same warning as now and ends the run with _modalOpen false. The next render tries again, which is what the present comment promises. The closing branch relies on CloseNativeAsync clearing the flag even if its interop call fails; its purpose suggests it does, but this is worth confirming because the loop depends on it to terminate.

For cancel, _cancelling marks the time from the user's dismissal until OnCancel completes, and ShouldBeOpen is false throughout. HandleCancel sets it, synchronises the modal, then awaits the callback. Renders during a slow handler find ShouldBeOpen false and _modalOpen false and do nothing. A second click on Cancel in that time returns early. I keep the order of closing before notifying for the ordinary case; if a show is still in flight, the active run does the closing and the callback does not wait for it.

HandleNativeClose now remembers whether the modal was open before it clears the flag, and passes a genuine close on to HandleCancel. In the slow-cancel example, the event following our own close normally finds _modalOpen already false and stops there. Should it arrive earlier, _cancelling stops it instead. For Escape, wasOpen is true and IsVisible is true, so OnCancel is invoked once. With IsBusy true, HandleCancel returns without notifying and the render that follows puts the dialog back, as happens today.

I considered keeping the dialog closed after a cancel until the parent clears IsVisible. That would be simpler to describe, but it would alter the result for a parent that deliberately leaves the flag true, since today the next render shows the dialog again. Releasing _cancelling when the callback completes preserves that. CoverDesigner and Write both open this component directly, and they need no new parameter or callback.

One lifetime case needs care. A cancel handler may hide the dialog, carry on working, and have the dialog shown again for another action before it finishes. If _cancelling simply lasted as long as the task, the new dialog would stay closed. OnParametersSet therefore resets it whenever IsVisible is false and advances _showing. The finally block clears the flag only when its remembered number still matches, so an old handler cannot release a dismissal that belongs to a later showing.

Disposal has the same blind spot as hiding. DisposeAsync returns when _modalOpen is false, which is also the value during a pending show. It now also continues when _syncing is true, so a close request is issued after the show that is already under way. The existing catch-all around that call still keeps teardown from throwing, and a dialog with neither an open modal nor a pending call remains a no-op.

Tests should control when the interop tasks complete. One holds garrelorDialog.show, sets IsVisible to false, releases it and expects exactly one show followed by a close. Another uses a cancel handler that does not finish, raises the native close event after a Cancel click, and expects one OnCancel and no second show; completing the handler with IsVisible still true should then show the dialog again. I would add Escape with and without IsBusy, a failed show retried on the next render, and a reshow while an earlier cancel handler is still running.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Confirmation modal for story part-management actions. Renders inside a native
 /// <c>&lt;dialog&gt;</c> element shown and closed through the <c>garrelorDialog</c> interop.
-/// The Cancel button and a backdrop click close the dialog and invoke the Cancel callback; the
-/// Confirm button invokes the Confirm callback. Both buttons are ignored while busy.
+/// The Cancel button, a backdrop click and Escape close the dialog and invoke the Cancel callback
+/// once; the dialog stays closed while that callback runs. The Confirm button invokes the Confirm
+/// callback. Both buttons are ignored while busy.
 /// </summary>
 public partial class SerialConfirmDialog : ComponentBase, IAsyncDisposable
 {
@@ -18,6 +19,21 @@
     /// <summary>Whether the native modal is currently shown via garrelorDialog.show.</summary>
     private bool _modalOpen;
 
+    /// <summary>Whether a <see cref="SyncNativeAsync"/> run is in flight.</summary>
+    private bool _syncing;
+
+    /// <summary>Whether the user has dismissed this showing and OnCancel has not completed yet.</summary>
+    private bool _cancelling;
+
+    /// <summary>Advances whenever the dialog is hidden, to tell one showing from the next.</summary>
+    private int _showing;
+
+    /// <summary>
+    /// The state the native modal should be in. A dismissed dialog stays closed while the parent
+    /// handles the cancel, even though IsVisible may still be true.
+    /// </summary>
+    private bool ShouldBeOpen => IsVisible && !_cancelling;
+
     /// <summary>Dialog title &mdash; e.g. "Mark as complete".</summary>
     [Parameter]
     public string Title { get; set; } = string.Empty;
@@ -54,7 +70,7 @@
     [Parameter]
     public EventCallback OnConfirm { get; set; }
 
-    /// <summary>Invoked when the user presses Cancel or clicks the backdrop.</summary>
+    /// <summary>Invoked once per dismissal: Cancel button, backdrop click or Escape.</summary>
     [Parameter]
     public EventCallback OnCancel { get; set; }
 
@@ -65,34 +81,63 @@
     private ILogger<SerialConfirmDialog> Logger { get; set; } = null!;
 
     /// <summary>
-    /// Reconciles <see cref="_modalOpen"/> with the <see cref="IsVisible"/> flag after every
-    /// render: shows the native modal when it becomes visible and closes it when it is hidden.
-    /// </summary>
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (IsVisible && !_modalOpen)
-        {
-            try
+    /// Ends the current showing when the parent hides the dialog, so a cancel callback that is
+    /// still running does not keep the next showing closed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsVisible)
+        {
+            _showing++;
+            _cancelling = false;
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the native modal after every render; firstRender is not needed because
+    /// <see cref="_modalOpen"/> starts false.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender) => SyncNativeAsync();
+
+    /// <summary>
+    /// Shows or closes the native modal until it matches <see cref="ShouldBeOpen"/>. Only one run
+    /// is active at a time; it reads the state again after each interop call, so a change that
+    /// lands during a call is picked up by the run already in flight.
+    /// </summary>
+    private async Task SyncNativeAsync()
+    {
+        if (_syncing)
+        {
+            return;
+        }
+
+        _syncing = true;
+        try
+        {
+            while (ShouldBeOpen != _modalOpen)
             {
-                // Runs on every render, so the open state is reconciled whenever IsVisible
-                // changes; firstRender is not needed because _modalOpen starts false.
-                await JS.InvokeVoidAsync("garrelorDialog.show", _dialogRef);
-                // Set only after show succeeds, so a failed show is retried on the next render
-                // while IsVisible stays true.
-                _modalOpen = true;
+                if (ShouldBeOpen)
+                {
+                    await JS.InvokeVoidAsync("garrelorDialog.show", _dialogRef);
+                    // Set only after show succeeds, so a failed show is retried on the next
+                    // render while the dialog should still be open.
+                    _modalOpen = true;
+                }
+                else
+                {
+                    await CloseNativeAsync();
+                }
             }
-            catch (JSException ex)
-            {
-                // The failure is logged rather than thrown so a missing interop script does not
-                // break the page; the dialog content still renders inline.
-                Logger.LogWarning(ex, "SerialConfirmDialog: garrelorDialog.show interop failed.");
-            }
-        }
-        else if (!IsVisible && _modalOpen)
-        {
-            // A parent that hides the dialog without a user cancel still gets the native modal
-            // closed here.
-            await CloseNativeAsync();
+        }
+        catch (JSException ex)
+        {
+            // The failure is logged rather than thrown so a missing interop script does not
+            // break the page; the dialog content still renders inline.
+            Logger.LogWarning(ex, "SerialConfirmDialog: garrelorDialog.show interop failed.");
+        }
+        finally
+        {
+            _syncing = false;
         }
     }
 
@@ -104,12 +149,13 @@
     {
         // The browser has already closed the element, so the flag is cleared before anything else
         // to keep CloseNativeAsync from calling close again.
+        var wasOpen = _modalOpen;
         _modalOpen = false;
-        // A close caused by the parent hiding the dialog arrives with IsVisible false and must not
-        // raise OnCancel a second time.
-        if (IsVisible && !IsBusy)
-        {
-            await OnCancel.InvokeAsync();
+        // A close the component made itself arrives with the flag already cleared, and one caused
+        // by the parent hiding the dialog with IsVisible false; neither is a new dismissal.
+        if (wasOpen && IsVisible)
+        {
+            await HandleCancel();
         }
     }
 
@@ -127,17 +173,33 @@
         await HandleCancel();
     }
 
+    /// <summary>
+    /// Single path for every user dismissal: closes the native modal, then invokes
+    /// <see cref="OnCancel"/>. Further dismissals are ignored until the callback completes.
+    /// </summary>
     private async Task HandleCancel()
     {
-        if (IsBusy)
-        {
-            return;
-        }
-
-        // Closing first sets _modalOpen false, so the native close event that follows does not
-        // invoke OnCancel again.
-        await CloseNativeAsync();
-        await OnCancel.InvokeAsync();
+        if (IsBusy || _cancelling)
+        {
+            return;
+        }
+
+        var showing = _showing;
+        _cancelling = true;
+        try
+        {
+            await SyncNativeAsync();
+            await OnCancel.InvokeAsync();
+        }
+        finally
+        {
+            // A parent that leaves IsVisible true gets the dialog back on the next render. A
+            // later showing keeps its own flag.
+            if (showing == _showing)
+            {
+                _cancelling = false;
+            }
+        }
     }
 
     private async Task HandleConfirm()
@@ -173,12 +235,12 @@
     }
 
     /// <summary>
-    /// Closes the native modal when the dialog is disposed while still open.
-    /// No-op when the modal is not open.
+    /// Closes the native modal when the dialog is disposed while still open or being shown.
+    /// No-op when the modal is not open and no interop call is in flight.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!_modalOpen)
+        if (!_modalOpen && !_syncing)
         {
             return;
         }
